On the city-wall window, a tower tier's info label is only coloured when that tier also has an unlock hint label. A tier set up without a hint keeps whatever colour it came with, even after the tower reaches it, and a hint without an info label is never hidden or shown. If there are fewer hints than info labels, drawing the tiers can fail partway through. Every info label and every hint that exists should reflect the current tower tier on its own, whether or not its counterpart is there. Fully paired tiers should look exactly as they do today.

The tower part of InitWnd works in two steps. It first turns towerId into a level, which is the 1-based position of that id in the TowerLevel list, or 0 when the id is not in the list. It then walks infoTxtArray and uses the same index into unlockInfoTxtArray, so one loop draws two sets of labels. For a reached tier the info label turns green and the hint is hidden; for a tier still ahead both go grey and the hint is shown.

The trouble is in the guard at the top of that second loop. It skips the slot if the info label is null or if the hint is null. The two labels answer different questions, one saying what the tier gives and the other saying how to get it, yet the absence of either stops the other from being drawn. A first tier with nothing to hint at is a natural thing to lay out, and there the info label is never coloured at all.

The loop bound has the same flaw. It runs to infoTxtArray.Length and never consults the length of unlockInfoTxtArray. If the hints are fewer and the info label at the first missing position is assigned, evaluating the second half of the guard indexes past the end and throws an IndexOutOfRangeException. If the hints are more numerous, the surplus ones are never touched and stay in whatever state the layout gave them.

Take three info labels, three hint slots with the first hint left empty, and a towerId equal to TowerLevel(1). The level comes out as 2. Today slot 0 is skipped, so its info label keeps its layout colour; slot 1 turns green with its hint hidden; slot 2 goes grey with its hint shown. The player sees tier two lit and tier one looking like neither state. With each set drawn separately, info labels 0 and 1 are both green, label 2 is grey, hint 1 is hidden and hint 2 is shown.

Now take three assigned info labels but only two hints, with towerId equal to TowerLevel(0), so the level is 1. Today slots 0 and 1 are drawn and then index 2 throws out of InitWnd, leaving the third label undrawn. Under the new behaviour the info pass covers 0, 1 and 2 by its own length, giving green, grey, grey, and the hint pass covers 0 and 1 by its own, hiding the first and showing the second. Nothing indexes one array by the other's length any more.

So I want two independent passes that share only the level. The info pass picks one of two colours by comparing the index with the level. The hint pass decides whether the tier is still locked, greys the hint if so, and then enables or disables its object accordingly. Each pass skips a slot only when its own label is missing, which is the one case where there really is nothing to draw.

The smaller alternative is to keep the single loop, run it to the longer of the two lengths, and test each label separately inside it. That works, but every access then needs a bounds check as well as a null check, twice over, and the reached and locked branches each split again. Two short loops with their natural bounds say the same thing with less to get wrong, so I prefer them.

Another way out would be to insist that the layout always supply matching arrays. That only moves the burden to whoever edits the window, and it gives no good answer for a tier that has nothing to hint at, short of an empty dummy label. The drawing code can cope with the mismatch cheaply, so it should.

Finding the level moves out of InitWnd together with the drawing, so the tier logic sits in one place and InitWnd hands over just the towerId. The search itself keeps its meaning: the first match in TowerLevel wins, the answer is the index plus one, and no match gives 0. The loop that sets level and breaks becomes an early return, which yields the same number for every id, and its explanation travels with it because it is still accurate.

The reached green and the locked grey become named colours on the class. Grey is now needed in both passes, and having the two loops agree on it by name is better than having them agree by coincidence. The values do not change: the green keeps its components 0.062, 0.615, 0.023 and full alpha, and the locked colour is still Color.gray.

For paired slots the result has to be identical to today's. A reached hint is hidden without having its colour altered, as now, and a locked one is greyed before it is enabled, as now. All info labels are now handled before any hint, instead of pair by pair, but colouring a label and toggling an object do not feed into each other here, so the finished window is the same.

One thing I leave alone is a nonzero towerId that does not appear in TowerLevel. Its level is 0, so the window would name the tower while drawing every tier as locked. Guessing the nearest tier would mean assuming the ids are ordered, and nothing in this logic establishes that, so that choice probably belongs with the table data. A towerId of 0 presumably also matches nothing in the list, which correctly leaves all tiers locked.

Callers should need no adjustment. The building function menu and the wall HP window both open this window through showWnd, and nothing about that call changes. The wall-info callback still goes through InitWnd, so each redraw applies the level afresh to both sets, and a tier that becomes reached while the window is open turns green and loses its hint on the next message. RefreshGarrisonCount touches only the allied row and has no part in this.

A test should pin down the separation first: a missing hint with a reached tier must still give a green info label, and a missing info label must still let its hint be hidden or shown. Then come unequal lengths in both directions, checking that nothing throws and that the surplus labels are drawn. A fully paired set at level 0, at a middle level and at the top level guards today's appearance. Drawing twice with a rising level should confirm that a hint shown the first time is hidden the second.

@@ -1,6 +1,8 @@
 /*
  * Shows the city-wall summary window. It has three progress rows for the allied garrison, your own
- * garrison and wall durability, plus the tower name and a tiered set of tower info labels.
+ * garrison and wall durability, plus the tower name and a tiered set of tower info labels. A tier
+ * can also have an unlock hint; info labels and hints are drawn independently of each other, so a
+ * tier may have one without the other.
  * _onWndInitDone wraps the three row views in sub-items once. Each show registers for the
  * wall-info update message and rebuilds everything through InitWnd, and each hide unregisters, so
  * redraws happen only while the window is visible. _onDiscard releases the sub-items, and the
@@ -23,6 +25,14 @@
 
         #endregion //properties
 
+        #region tower tier colours
+
+        // Reached tiers are drawn in green, tiers still ahead in grey.
+        static readonly Color TowerTierReachedColor = new Color(0.062f, 0.615f, 0.023f, 1f);
+        static readonly Color TowerTierLockedColor = Color.gray;
+
+        #endregion //tower tier colours
+
         #region constructor
 
         /// <summary>
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// 初始化窗口
+        /// Redraws the three rows, the tower name and the tower tiers.
         /// </summary>
         void InitWnd()
         {
@@ -129,38 +140,7 @@
                 ALUGUICommon.setLabelTxt(wnd.levelTxt, SLGLanguageSqlite.instance.getLanguage(towerInfo.Name));
             }
 
-            // level is the 1-based position of towerId in the TowerLevel list, or 0 when it is not
-            // found. Example: if towerId equals TowerLevel(2), level becomes 3 and labels 0 to 2
-            // are highlighted.
-            int level = 0;
-            for (int i = 0; i < GeneralTable.Instance.TowerLevelLength; i++)
-            {
-                if (towerId == GeneralTable.Instance.TowerLevel(i))
-                {
-                    level = i + 1;
-                    break;
-                }
-            }
-            for (int i = 0; i < wnd.infoTxtArray.Length; i++)
-            {
-                // Indexes unlockInfoTxtArray with infoTxtArray's length, so it needs at least as
-                // many entries; a slot where either label is null is skipped.
-                if (wnd.infoTxtArray[i] == null || wnd.unlockInfoTxtArray[i] == null)
-                    continue;
-                // Reached tiers get a fixed colour and their unlock hint hidden; higher tiers are
-                // greyed and show the hint.
-                if (i < level)
-                {
-                    wnd.infoTxtArray[i].color = new Color(0.062f, 0.615f, 0.023f, 1f);
-                    ALUGUICommon.setGameObjEnable(wnd.unlockInfoTxtArray[i], false);
-                }
-                else
-                {
-                    wnd.infoTxtArray[i].color = Color.gray;
-                    wnd.unlockInfoTxtArray[i].color = Color.gray;
-                    ALUGUICommon.setGameObjEnable(wnd.unlockInfoTxtArray[i], true);
-                }
-            }
+            _refreshTowerTiers(towerId);
         }
 
         void _onClickCloseBtn(GameObject _go)
@@ -209,6 +189,61 @@
             InitWnd();
         }
 
+        /// <summary>
+        /// Draws the info labels and the unlock hints of all tower tiers for the given tower.
+        /// </summary>
+        void _refreshTowerTiers(int towerId)
+        {
+            int level = _getTowerTierLevel(towerId);
+            _refreshTierInfoLabels(level);
+            _refreshTierUnlockHints(level);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of towerId in the TowerLevel list, or 0 when it is not
+        /// found. Example: if towerId equals TowerLevel(2), the result is 3 and tiers 0 to 2 count
+        /// as reached.
+        /// </summary>
+        int _getTowerTierLevel(int towerId)
+        {
+            for (int i = 0; i < GeneralTable.Instance.TowerLevelLength; i++)
+            {
+                if (towerId == GeneralTable.Instance.TowerLevel(i))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Colours every info label by whether its tier is reached, with or without a hint.
+        /// </summary>
+        void _refreshTierInfoLabels(int level)
+        {
+            for (int i = 0; i < wnd.infoTxtArray.Length; i++)
+            {
+                if (wnd.infoTxtArray[i] == null)
+                    continue;
+                wnd.infoTxtArray[i].color = i < level ? TowerTierReachedColor : TowerTierLockedColor;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hints of reached tiers and shows the others greyed, with or without an info
+        /// label.
+        /// </summary>
+        void _refreshTierUnlockHints(int level)
+        {
+            for (int i = 0; i < wnd.unlockInfoTxtArray.Length; i++)
+            {
+                if (wnd.unlockInfoTxtArray[i] == null)
+                    continue;
+                bool isLocked = i >= level;
+                if (isLocked)
+                    wnd.unlockInfoTxtArray[i].color = TowerTierLockedColor;
+                ALUGUICommon.setGameObjEnable(wnd.unlockInfoTxtArray[i], isLocked);
+            }
+        }
+
         //刷新援军驻防数量
         public void RefreshGarrisonCount()
         {
